Every CRUD hook in the strategy base (before/after save, before/after delete, delete, validate delete, prepare command, prepare reader) repeats the same loop. Each one checks whether strategies should run, rebuilds the strategy dictionary, casts each entry and calls one method. The documented order, PriorityLevel and then Sequence, is only kept because a Dictionary happens to enumerate in insertion order, and .NET does not promise that. The interface check also matches by name only. I want one guaranteed, shared execution order and one shared way of running a hook, so the hooks cannot drift apart.

Each Perform method in this class has the same shape. It calls RunStrategies(executeBefore). If that returns true, it calls GetAllCRUDStrategy(), walks the dictionary's Values, casts each IStrategy to ICRUDStrategy, and calls one hook method on it. Only the hook call differs, and sometimes the arguments passed along (updating, command). That is eight copies of the same control flow. The comments explaining the shared behaviour are scattered across them: where executeBefore is evaluated, that the dictionary is rebuilt on each call, that an exception stops the loop.

The bigger concern is ordering. GetAllCRUDStrategy sorts by PriorityLevel and then Sequence, then turns the sorted sequence into a Dictionary with ToDictionary. The hooks iterate Values. The .NET documentation leaves the enumeration order of Dictionary<TKey,TValue> undefined. It matches insertion order today only because nothing is ever removed from these freshly built dictionaries. The sort is real work that exists only to set execution order, and then the result goes into a container that does not promise to keep it. For CRUD hooks, order is the whole point. A high-priority BeforeSave strategy that validates or fills in values has to run before a lower-priority one that depends on it. PrepareCommand is worse, because every strategy receives the same DbCommand instance and later strategies see the earlier changes.

Take two strategies with the same priority 1. A has Sequence 2 and B has Sequence 1. Today OrderBy/ThenBy gives B, A. ToDictionary inserts B and then A, and iterating Values yields B, A in practice, but nothing in the contract guarantees it. Under the new lines the hooks iterate a List built by OrderBy(PriorityLevel).ThenBy(Sequence), so the order B, A is a guarantee of the list and not of how the dictionary happens to be built.

The filter has a smaller weakness. It uses strategy.GetType().GetInterface(nameof(ICRUDStrategy)), which looks the interface up by its simple name only. A strategy that implements some other interface that happens to be called ICRUDStrategy passes the filter and then fails with an InvalidCastException at the explicit cast inside a hook. A type test with `is ICRUDStrategy` says what is meant and can never disagree with the cast that follows. For every strategy that really implements the interface, the result is the same as before.

I don't want to change the public surface. GetAllCRUDStrategy stays public and virtual and keeps returning Dictionary<string, IStrategy> keyed by Key, because derived repositories and callers may use it. The element type of that dictionary also tells me that IStrategy exposes Key, PriorityLevel and Sequence, since the existing query already uses all three on the same sequence.

The obvious alternative is to sort once inside GetAllCRUDStrategy and have the hooks ignore it. That would quietly break any subclass that overrides GetAllCRUDStrategy to add, drop or swap strategies, because those overrides currently shape what the hooks run. So I keep GetAllCRUDStrategy as the source of which strategies take part. I add a protected virtual GetOrderedCRUDStrategies that takes its Values and applies the PriorityLevel/Sequence order again into an IList<ICRUDStrategy>. OrderBy is a stable sort, so strategies that tie on both keys keep the order GetAllCRUDStrategy gave them, and for the default implementation the result matches today's observable order exactly. Because the method is virtual, a repository that needs a different order can override that one place.

The second addition is a protected virtual PerformCRUDStrategies(Func<bool> executeBefore, Action<ICRUDStrategy> action). It calls RunStrategies(executeBefore), returns early if that is false, and otherwise invokes the action on each strategy from GetOrderedCRUDStrategies. Every Perform method then becomes a one-line call that passes a lambda such as strategy => strategy.BeforeSave(updating). All public Perform signatures stay the same, as do their virtual modifiers and the way executeBefore is evaluated, so classes like Contato, Pessoa, Fornecedor, Produto and the generic Repositorio<T>, which derive from this base, keep compiling and keep their behaviour.

I also considered a separate helper per hook, or a switch on a hook kind. The delegate is simpler and keeps each hook's arguments captured where they belong. PrepareCommand captures command and updating, PrepareReader captures command, and BeforeSave and AfterSave capture updating. The single DbCommand instance is still shared across strategies, exactly as before.

Exceptions behave as they do now. The loop in the helper has no try/catch, so the first strategy that throws stops the run and the exception reaches the caller unchanged. The BeforeDelete comment about this still holds, and I keep it next to the BeforeDelete call. The comment that GetAllCRUDStrategy is rebuilt on every call, and that this triggers repository inheritance loading in GetStrategies, moves into GetOrderedCRUDStrategies, because that is now where the call happens. The comment on the executeBefore semantics stays on PerformAfterDelete, and it stays true because the helper evaluates RunStrategies before anything else. The note that PerformDelete calls ValidateDelete, just like PerformValidateDelete, also stays, because that pairing is intentional and I'm not changing it.

There is one subtle timing difference. GetOrderedCRUDStrategies materializes the list with ToList and uses Cast<ICRUDStrategy>(). If an override of GetAllCRUDStrategy ever returned a value that is not an ICRUDStrategy, the InvalidCastException would now be thrown while the list is built, before any strategy runs, instead of at that strategy's turn in the loop. The default GetAllCRUDStrategy only yields ICRUDStrategy instances, so this affects only a broken override, and failing before partial execution is arguably the better outcome. Materializing also matches today's behaviour, where the whole dictionary is built before the first hook runs.

There are edge cases to keep in mind. When no CRUD strategy is registered, the list is empty and nothing runs. When executeBefore returns false, the helper returns before GetOrderedCRUDStrategies is called, so GetStrategies is not called either. That matches today's code, where GetAllCRUDStrategy is only reached inside the if. When executeBefore is null, RunStrategies keeps deciding as it does now.

Tests should pin down several things. Strategies with different PriorityLevel values run in ascending priority, and within one priority they run in ascending Sequence, for every hook and not just one. A strategy that throws in BeforeDelete stops the later ones. An executeBefore that returns false means no hook method is invoked. A subclass that overrides GetAllCRUDStrategy to drop a strategy sees that strategy skipped in the hooks. PrepareCommand hands the same DbCommand to each strategy in order, so a parameter added by the first is visible to the second. A strategy implementing an unrelated interface that shares the name ICRUDStrategy is no longer picked up by GetAllCRUDStrategy.

In the end the class has one definition of which strategies participate and in what order, one definition of how a hook is run, and eight short public entry points. Adding a ninth hook becomes a one-liner that cannot accidentally drift from the others.

@@ -19,10 +19,47 @@
         {
             // Keeps only strategies implementing ICRUDStrategy. Keys come from a dictionary keyed
             // by Key, so ToDictionary cannot hit a duplicate.
-            return GetStrategies().Where(strategy => strategy.GetType().GetInterface(nameof(ICRUDStrategy)) != null)
+            return GetStrategies().Where(strategy => strategy is ICRUDStrategy)
                                   .OrderBy(strategy => strategy.PriorityLevel)
                                   .ThenBy(strategy => strategy.Sequence)
                                   .ToDictionary(kvp => kvp.Key, kvp => kvp);
+        }
+
+        /// <summary>
+        /// Obter as estratégias de CRUD na ordem em que devem ser executadas
+        /// </summary>
+        /// <returns>Lista ordenada por PriorityLevel e depois por Sequence</returns>
+        protected virtual IList<ICRUDStrategy> GetOrderedCRUDStrategies()
+        {
+            // A Dictionary does not promise to enumerate in insertion order, so the order is
+            // applied again here. The sort is stable: ties keep the order GetAllCRUDStrategy gave.
+            // GetAllCRUDStrategy is rebuilt on every call, which also triggers the repository
+            // inheritance loading in GetStrategies.
+            return GetAllCRUDStrategy().Values
+                                       .OrderBy(strategy => strategy.PriorityLevel)
+                                       .ThenBy(strategy => strategy.Sequence)
+                                       .Cast<ICRUDStrategy>()
+                                       .ToList();
+        }
+
+        /// <summary>
+        /// Executa uma ação em cada estratégia de CRUD, na ordem de prioridade e sequência
+        /// </summary>
+        /// <param name="executeBefore">caso a expressão retorne verdadeiro irá processar estratégias</param>
+        /// <param name="action">Ação a ser executada em cada estratégia</param>
+        protected virtual void PerformCRUDStrategies(Func<bool> executeBefore, Action<ICRUDStrategy> action)
+        {
+            if (!RunStrategies(executeBefore))
+            {
+                return;
+            }
+
+            // The exception from the first failing strategy stops the loop, so later
+            // strategies are not called.
+            foreach (var strategy in GetOrderedCRUDStrategies())
+            {
+                action(strategy);
+            }
         }
 
         /// <summary>
@@ -33,15 +70,7 @@
         {
             // executeBefore runs first. Returning false skips every strategy. Null means run
             // whenever any strategy exists.
-            if (RunStrategies(executeBefore))
-            {                
-                // GetAllCRUDStrategy is rebuilt on every call, which also triggers the repository
-                // inheritance loading in GetStrategies.
-                foreach (var strategy in GetAllCRUDStrategy().Values)
-                {                    
-                    ((ICRUDStrategy)strategy).AfterDelete();
-                }
-            }
+            PerformCRUDStrategies(executeBefore, strategy => strategy.AfterDelete());
         }
 
         /// <summary>
@@ -52,13 +81,7 @@
         public virtual void PerformAfterSave(Func<bool> executeBefore, bool updating)
         {
             // updating is passed unchanged: true for an update, false for an insert.
-            if (RunStrategies(executeBefore))
-            {                
-                foreach (var strategy in GetAllCRUDStrategy().Values)
-                {                    
-                    ((ICRUDStrategy)strategy).AfterSave(updating);
-                }
-            }
+            PerformCRUDStrategies(executeBefore, strategy => strategy.AfterSave(updating));
         }
 
         /// <summary>
@@ -67,17 +90,9 @@
         /// <param name="executeBefore">caso a expressão retorne verdadeiro irá processar estratégias</param>
         public virtual void PerformBeforeDelete(Func<bool> executeBefore)
         {
-            if (RunStrategies(executeBefore))
-            {
-                // The exception from the first failing strategy stops the loop, so later
-                // strategies are not called.
-                var strategies = GetAllCRUDStrategy();
-
-                foreach (var strategy in strategies.Values)
-                {                    
-                    ((ICRUDStrategy)strategy).BeforeDelete();
-                }
-            }
+            // The exception from the first failing strategy stops the loop, so later
+            // strategies are not called.
+            PerformCRUDStrategies(executeBefore, strategy => strategy.BeforeDelete());
         }
 
         /// <summary>
@@ -87,15 +102,9 @@
         /// <param name="updating">indica se está atualizando, caso contrário está inserindo</param>
         public virtual void PerformBeforeSave(Func<bool> executeBefore, bool updating)
         {
-            if (RunStrategies(executeBefore))
-            {                
-                // Each strategy's BeforeSave prepares and validates itself according to its own
-                // AutoPrepare and AutoValidate flags.
-                foreach (var strategy in GetAllCRUDStrategy().Values)
-                {                    
-                    ((ICRUDStrategy)strategy).BeforeSave(updating);
-                }
-            }            
+            // Each strategy's BeforeSave prepares and validates itself according to its own
+            // AutoPrepare and AutoValidate flags.
+            PerformCRUDStrategies(executeBefore, strategy => strategy.BeforeSave(updating));
         }
 
         /// <summary>
@@ -104,15 +113,9 @@
         /// <param name="executeBefore">caso a expressão retorne verdadeiro irá processar estratégias</param>
         public virtual void PerformDelete(Func<bool> executeBefore)
         {
-            if (RunStrategies(executeBefore))
-            {                                
-                // This calls ValidateDelete on each strategy, the same call PerformValidateDelete
-                // makes.
-                foreach (var strategy in GetAllCRUDStrategy().Values)
-                {                    
-                    ((ICRUDStrategy)strategy).ValidateDelete();
-                }
-            }         
+            // This calls ValidateDelete on each strategy, the same call PerformValidateDelete
+            // makes.
+            PerformCRUDStrategies(executeBefore, strategy => strategy.ValidateDelete());
         }
 
         /// <summary>
@@ -123,15 +126,9 @@
         /// <param name="updating">indica se está atualizando, caso contrário está inserindo</param>
         public virtual void PerformPrepareCommand(Func<bool> executeBefore, DbCommand command, bool updating)
         {
-            if (RunStrategies(executeBefore))
-            {                
-                // Every strategy receives the same DbCommand instance, so changes made by one are
-                // visible to the next.
-                foreach (var strategy in GetAllCRUDStrategy().Values)
-                {                    
-                    ((ICRUDStrategy)strategy).PrepareCommand(command, updating);
-                }
-            }
+            // Every strategy receives the same DbCommand instance, so changes made by one are
+            // visible to the next.
+            PerformCRUDStrategies(executeBefore, strategy => strategy.PrepareCommand(command, updating));
         }
 
         /// <summary>
@@ -141,13 +138,7 @@
         /// <param name="command">Dados classe de comando</param>
         public virtual void PerformPrepareReader(Func<bool> executeBefore, DbCommand command)
         {
-            if (RunStrategies(executeBefore))
-            {                
-                foreach (var strategy in GetAllCRUDStrategy().Values)
-                {                    
-                    ((ICRUDStrategy)strategy).PrepareReader(command);
-                }
-            }
+            PerformCRUDStrategies(executeBefore, strategy => strategy.PrepareReader(command));
         }
 
         /// <summary>
@@ -156,13 +147,7 @@
         /// <param name="executeBefore">caso a expressão retorne verdadeiro irá processar estratégias</param>
         public virtual void PerformValidateDelete(Func<bool> executeBefore)
         {
-            if (RunStrategies(executeBefore))
-            {
-                foreach (var strategy in GetAllCRUDStrategy().Values)
-                {
-                    ((ICRUDStrategy)strategy).ValidateDelete();
-                }
-            }
+            PerformCRUDStrategies(executeBefore, strategy => strategy.ValidateDelete());
         }
     }
 }
